Reads and writes of multi config modes are queued, but their outcome depends on what happens while they wait. If two reads are requested before the first one runs, the tables end with two rows each, and the older value comes first. If a caller reuses its byte array after asking for a write, the changed bytes can reach the node. Each completed read should leave only its own row in its tables, even though they then empty again when a waiting read starts. A write should send the values as they stood at the call. Table names, columns and queue keys stay unchanged.

The public methods here do two things at two different times. Part of the work happens at once, in the caller's own call, and the rest is handed to QueueAction and happens later. The trouble comes from assuming that nothing changes between those two moments. ReadValues, ReadConfigurationValues and WriteValues all make that assumption, so I treat it as one problem with three places to put right.

ReadValues clears the ConfigurationMode table and then queues ReadValuesData. Its comment says the read appends one row, so the table ends with one row. That holds only if each read finishes before the next is requested. When two requests arrive close together, both clears happen first and both appends happen afterwards, with nothing between the appends to empty the table.

Take two requests where the first read yields 3 and the second yields 5. Under the present lines the sequence is clear, clear, append 3, append 5, and the table holds two rows, 3 and then 5. Anything that looks at the first row gets 3, which is the answer to the older request. If the two requests name different nodes, that is one node's mode taken for the other's. With a clear inside the queued action the sequence becomes clear, clear, then clear and append 3, then clear and append 5, and only 5 remains.

ReadConfigurationValues has the same flaw nine times over. It clears OneOf207 through OneOf207PlusOneOf209TC at the call, and one configuration read then puts a row in each. Two waiting reads leave two rows in all nine. If the first finds OneOf207 set to 1 and the second finds it 0, that table holds 1 and 0 today, while it should hold only 0.

The obvious shortcut is to move the clear into the queued action and drop the one at the call. I decide against that. A caller who asks for a read finds an empty table straight away today, and the existing comment gives the reason: a stale value must not linger. Without the early clear, the previous value would stay there for as long as the request waits. So I keep the clear at the call and add a second one just before the data is read.

Another route is to drop a request when the same kind of read is already waiting. That needs knowledge of the queue which this class does not have, and it would be wrong when the two requests name different nodes. Making each override of ReadValuesData clear its own table would also work, but it spreads the rule over every version of the script. MultiConfigModeScriptV1 overrides all three abstract methods, and it should not have to change for this.

The second clear does have visible effects. When a waiting read starts, the table goes empty again for a moment, even if an earlier read has just filled it. If that later read then fails before adding its row, the table stays empty, where today it would still hold the earlier row. I think empty is the more honest state, because the old row answers a different request. A caller that queues reads for several nodes and counts on the rows piling up would lose them, but that already contradicts the comment about ending with one row. It is still worth checking how MultiConfigModeDataHandler uses the tables.

On threads, I add little that is new. The queued read already appends rows wherever the queue runs its actions, so a clear immediately before it changes the same tables from the same place. The clear at the call stays where it is, with whatever overlap it has with a running read today. I do not try to solve that overlap here, since it would probably need a say in how the queue itself works.

For the configuration read, the nine clears would now be needed in two places, on top of the nine blocks in the constructor that create the same tables. Writing the nine keys out a third time invites a mistake: a table that is created but missed by one of the clears would collect extra rows without any error. I therefore want the keys in a single list, with creation and both clears running over it.

The constructor blocks suit that well, because they differ only in the key. Each makes a DataTable named after the key, gives it one byte column of the same name and adds it to FeatureData under that key. A loop over the list does exactly that, in the same order, after the ConfigurationMode table as now. ConfigurationMode stays out of the list, since a different read fills it and a configuration read must not empty it. The remark that OneOf207PlusOneOf209TC comes from the second byte of the configuration bank is still useful, so it moves to that key's entry in the list.

WriteValues shows the other side of the same gap. The lambda captures the caller's array by reference, and the comment there admits that later changes to it may reach the node. Suppose a caller passes an array holding 1, and sets that element to 2 before the action runs. Today WriteValuesData receives 2, although 1 was requested. With a copy taken at the call it receives 1, whatever happens to the caller's array afterwards. A shallow clone is enough, because the elements are bytes.

Null needs a little care. At present a null array travels through the queue and whatever happens to it happens inside WriteValuesData. Cloning it blindly would throw in the caller's own call instead, which is a different failure at a different time. I pass null on as null, so that case behaves as it does now. An empty array clones to an empty array and needs no special treatment.

Nothing changes in how the actions are queued. The value read and the write keep the ConfigurationMode key, the configuration read keeps MultiConfigValues, and the statuses and the node argument are the same. The public and abstract signatures stay as they are, so existing callers and overrides still compile. The comments on clearing and on the shared array do have to change, because they describe the old timing, and the summary of WriteValues should say when the values are taken.

Tests should use a small derived script and a queue that holds its actions until told to run them. One test requests two value reads, runs both, and expects a single row with the second value; a twin does the same for all nine flag tables. Another checks that the tables are empty right after a request, and that a configuration read leaves the ConfigurationMode row alone. For writes, a test alters the array between the call and the run and expects the first contents, and one more passes null and expects the override to receive null. A last check on the constructor should pin the ten keys, each with one byte column of the same name, since the loop now builds nine of them.

@@ -17,6 +17,24 @@
     public abstract class MultiConfigModeScript : FeatureScript
     {
         /// <summary>
+        ///     Keys of the flag tables that one configuration read fills
+        /// </summary>
+        private static readonly string[] ConfigurationValueKeys =
+        {
+            FeatureSet.MultiConfigMode.OneOf207,
+            FeatureSet.MultiConfigMode.TwoOf207,
+            FeatureSet.MultiConfigMode.ThreeOf207,
+            FeatureSet.MultiConfigMode.FourOf207,
+            FeatureSet.MultiConfigMode.OneOf209TC,
+            FeatureSet.MultiConfigMode.TwoOf209TC,
+            FeatureSet.MultiConfigMode.OneOf209RGBWAF,
+            FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY,
+            // This table is filled from the second byte of the configuration bank, not from the
+            // first like the eight tables above.
+            FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC
+        };
+
+        /// <summary>
         ///     Initialize a new instance of <see cref="MultiConfigModeScript"/>
         /// </summary>
         /// <param name="commManager">To manage communication with each node</param>
@@ -29,43 +47,13 @@
             ConfigurationMode.Columns.Add(FeatureSet.MultiConfigMode.ConfigurationMode, typeof(byte));
             FeatureData.Add(FeatureSet.MultiConfigMode.ConfigurationMode, ConfigurationMode);
 
-            DataTable OneOf207 = new DataTable(FeatureSet.MultiConfigMode.OneOf207);
-            OneOf207.Columns.Add(FeatureSet.MultiConfigMode.OneOf207, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.OneOf207, OneOf207);
-
-            DataTable TwoOf207 = new DataTable(FeatureSet.MultiConfigMode.TwoOf207);
-            TwoOf207.Columns.Add(FeatureSet.MultiConfigMode.TwoOf207, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.TwoOf207, TwoOf207);
-
-            DataTable ThreeOf207 = new DataTable(FeatureSet.MultiConfigMode.ThreeOf207);
-            ThreeOf207.Columns.Add(FeatureSet.MultiConfigMode.ThreeOf207, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.ThreeOf207, ThreeOf207);
-
-            DataTable FourOf207 = new DataTable(FeatureSet.MultiConfigMode.FourOf207);
-            FourOf207.Columns.Add(FeatureSet.MultiConfigMode.FourOf207, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.FourOf207, FourOf207);
-
-            DataTable OneOf209TC = new DataTable(FeatureSet.MultiConfigMode.OneOf209TC);
-            OneOf209TC.Columns.Add(FeatureSet.MultiConfigMode.OneOf209TC, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.OneOf209TC, OneOf209TC);
-
-            DataTable TwoOf209TC = new DataTable(FeatureSet.MultiConfigMode.TwoOf209TC);
-            TwoOf209TC.Columns.Add(FeatureSet.MultiConfigMode.TwoOf209TC, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.TwoOf209TC, TwoOf209TC);
-
-            DataTable OneOf209RGBWAF = new DataTable(FeatureSet.MultiConfigMode.OneOf209RGBWAF);
-            OneOf209RGBWAF.Columns.Add(FeatureSet.MultiConfigMode.OneOf209RGBWAF, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.OneOf209RGBWAF, OneOf209RGBWAF);
-
-            DataTable OneOf209RGBWAFPlusXY = new DataTable(FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY);
-            OneOf209RGBWAFPlusXY.Columns.Add(FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY, OneOf209RGBWAFPlusXY);
-
-            // This table is filled from the second byte of the configuration bank, not from the
-            // first like the eight tables above.
-            DataTable OneOf207PlusOneOf209TC = new DataTable(FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC);
-            OneOf207PlusOneOf209TC.Columns.Add(FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC, typeof(byte));
-            FeatureData.Add(FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC, OneOf207PlusOneOf209TC);
+            // The nine flag tables take their keys from the same list that is used to clear them.
+            foreach (string key in ConfigurationValueKeys)
+            {
+                DataTable table = new DataTable(key);
+                table.Columns.Add(key, typeof(byte));
+                FeatureData.Add(key, table);
+            }
 
         }
 
@@ -77,12 +65,16 @@
         public void ReadValues(NetworkNode node)
         {
             // Clearing before queueing stops a stale value from the last read staying in the
-            // table. The read appends one row, so the table ends with one row.
+            // table while this read waits.
             FeatureData[FeatureSet.MultiConfigMode.ConfigurationMode].Clear();
 
-            // The read runs later through the queue, so the table stays empty until ReadValuesData
-            // has run.
-            QueueAction(() => ReadValuesData(node), FeatureSet.MultiConfigMode.ConfigurationMode, ReadWriteStatus.Read, node);
+            // The read runs later through the queue and appends one row. Another read may have
+            // filled the table by then, so it is cleared again to end with one row.
+            QueueAction(() =>
+            {
+                FeatureData[FeatureSet.MultiConfigMode.ConfigurationMode].Clear();
+                ReadValuesData(node);
+            }, FeatureSet.MultiConfigMode.ConfigurationMode, ReadWriteStatus.Read, node);
         }
 
         /// <summary>
@@ -93,15 +85,17 @@
 
         #region WRITE MULTICONFIG VALUES
         /// <summary>
-        ///     Write multi config modes to the node
+        ///     Write multi config modes to the node. The values are taken as they stand at the
+        ///     time of the call.
         /// </summary>
         /// <param name="values">Values to be written</param>
         /// <param name="node">To which write operation is performed</param> 
         public void WriteValues(byte[] values, NetworkNode node)
         {
-            // values is used as it stands when the queued action runs. The array is not copied
-            // here, so later changes to it by the caller may reach the node.
-            QueueAction(() => WriteValuesData(values, node), FeatureSet.MultiConfigMode.ConfigurationMode, ReadWriteStatus.Write, node);
+            // The write runs later through the queue, so it works on a copy. Later changes to the
+            // array by the caller do not reach the node.
+            byte[] queuedValues = values == null ? null : (byte[])values.Clone();
+            QueueAction(() => WriteValuesData(queuedValues, node), FeatureSet.MultiConfigMode.ConfigurationMode, ReadWriteStatus.Write, node);
         }
 
         /// <summary>
@@ -122,19 +116,27 @@
         {
             // All nine flag tables are cleared together because one configuration read fills every
             // one of them with one row each.
-            FeatureData[FeatureSet.MultiConfigMode.OneOf207].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.TwoOf207].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.ThreeOf207].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.FourOf207].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.OneOf209TC].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.TwoOf209TC].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAF].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC].Clear();
+            ClearConfigurationTables();
 
             // This read is queued under MultiConfigValues, unlike ConfigurationMode used by the
-            // value read and write.
-            QueueAction(() => ReadConfiguraionValuesData(node), FeatureSet.MultiConfigMode.MultiConfigValues, ReadWriteStatus.Read, node);
+            // value read and write. The tables are cleared again when it runs, because another
+            // read may have filled them by then.
+            QueueAction(() =>
+            {
+                ClearConfigurationTables();
+                ReadConfiguraionValuesData(node);
+            }, FeatureSet.MultiConfigMode.MultiConfigValues, ReadWriteStatus.Read, node);
+        }
+
+        /// <summary>
+        ///     Clears every flag table that a configuration read fills
+        /// </summary>
+        private void ClearConfigurationTables()
+        {
+            foreach (string key in ConfigurationValueKeys)
+            {
+                FeatureData[key].Clear();
+            }
         }
 
         /// <summary>
